In the NCMR transaction attachments table, the Path field holds at most 250 characters while FileName holds 254. A folder path of 251 to 254 characters therefore does not fit its field, although the table accepts a file name of that length, and the row cannot record the folder correctly. Path should accept as many characters as FileName does, and the two limits should not be able to drift apart again. Field names, descriptions, types and order must stay as they are, and so must FileName's length, because existing rows and other code depend on them.

Each row of this table describes one file in several parts, among them the folder path and the file name. Both of these are db_Alpha fields, so each needs an explicit length. The present code gives Path `SetEditSize(250)` and FileName `SetEditSize(254)`. The comment beside the first call records the difference but gives no reason for it. I see nothing in the definition that would justify a folder path being shorter than a file name. If anything, a folder path is the part that tends to grow, because it gathers every nested directory.

The cause is simply that the two lengths are separate literals in two separate field definitions. Nothing connects them, so one can be four characters short without anything looking wrong. The FullPath memo hides the problem to some degree, since it has no fixed length and can still hold the whole reference. The row then has a complete full path next to a Path value that does not fit. Code that works from the separate folder field gets no help from that memo.

A folder path of 252 characters shows the effect. Under the present definition it exceeds Path by two characters, so the value is either refused or shortened, depending on how the row is written; I expect a refusal from the SAP side, but that should be checked. With a length of 254 the same value fits with two characters to spare. A folder path of 120 characters fits under both definitions and is stored the same way.

I want Path to be 254 rather than some larger number, because 254 is the most a db_Alpha user field can hold. It is also the length FileName already has, so the table ends up with one limit instead of two. A folder path of 255 characters still does not fit after this change, and I accept that. Such a row still has FullPath, whose memo type sets no fixed length.

The other obvious route is to turn Path into a memo like FullPath, which would remove the limit altogether. I reject it because it changes the type of a field that may already hold data, and an installed user field cannot simply be switched from alpha to memo. It could also affect any search or comparison on Path that relies on it being an alpha field. Lowering FileName to 250 would make the limits equal too, but it would take away room that users have today and could strand existing names of 251 to 254 characters.

Replacing 250 with 254 in place would cure the symptom and leave the cause, since the two literals could diverge again. I therefore put the length in one private constant, `AlphaFieldSize`, and build both alpha fields through a small private method, `CreateAlphaField`. That method takes only a name and a description and has no size parameter, so a caller cannot pass a different length by accident. It makes the same four calls in the same order as the current definitions: name, description, type and edit size. FileName thus comes out exactly as it does now, and Path differs only in its length.

The variables `field2` and `field3` stay, and so do the `result.Add` calls that follow them, so the order of the fields in the list does not move. The constant and the method are both private, so the class offers nothing new to the outside. `NcmrTransactionTable` refers to this class by name, and that reference is unaffected. The comment stating that Path allows 250 characters becomes false, so it has to be rewritten, and the description at the top of the file should mention the shared length.

Existing installations deserve some care. Widening an alpha field from 250 to 254 invalidates no stored value, because everything that fits today still fits. Whether the installer applies a larger size to a field that already exists, or only uses it when creating the field, is decided in the base code and still has to be checked. If it only creates fields, new databases get the longer Path at once, while older ones keep 250 until the field is updated separately.

A test should pin down that Path and FileName both report an edit size of 254 and type db_Alpha, and that their names and descriptions are unchanged. It should also check that the list still runs FullPath, Path, FileName, AttDate. On a real company database, the useful boundary cases are folder paths of 250, 251 and 254 characters, all of which should be stored whole, and one of 255, which should still not fit.

@@ -2,7 +2,8 @@
  * Defines the attachment lines of an NCMR transaction as a document-lines UDO table, registered
  * under the same UdoCode as its header. NcmrTransactionTable lists this class by name among its
  * child tables. Each row holds one file reference: a link-type full path, the folder path, the
- * file name and the date the file was attached.
+ * file name and the date the file was attached. The folder path and the file name are alpha fields
+ * of one shared length, so a long folder path has as much room as a long file name.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -15,6 +16,12 @@
     [TableInstall]
     public partial class NcmrTransactionAttachmentsTable : UDOManager
     {
+        /// <summary>
+        /// Length of the alpha fields Path and FileName. 254 characters is the most that a
+        /// db_Alpha user field can hold.
+        /// </summary>
+        private const int AlphaFieldSize = 254;
+
         public NcmrTransactionAttachmentsTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -51,20 +58,12 @@
             field1.SetSubType(BoFldSubTypes.st_Link);
             result.Add(field1);
 
-            IUDOField field2 = new UDOTableField();
-            field2.SetName("Path");
-            field2.SetDescription("Path");
-            field2.SetType(BoFieldTypes.db_Alpha);
-            // Path allows 250 characters and FileName allows 254; only FullPath, being a memo, has
-            // no fixed length.
-            field2.SetEditSize(250);
+            // Path and FileName share the length AlphaFieldSize; only FullPath, being a memo, has
+            // no fixed length and still holds a reference whose folder path is longer than that.
+            IUDOField field2 = CreateAlphaField("Path", "Path");
             result.Add(field2);
 
-            IUDOField field3 = new UDOTableField();
-            field3.SetName("FileName");
-            field3.SetDescription("File Name");
-            field3.SetType(BoFieldTypes.db_Alpha);
-            field3.SetEditSize(254);
+            IUDOField field3 = CreateAlphaField("FileName", "File Name");
             result.Add(field3);
 
 
@@ -76,5 +75,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Creates an alpha field of AlphaFieldSize characters. The length is deliberately not a
+        /// parameter, so the folder path and the file name cannot get different limits.
+        /// </summary>
+        /// <param name="name">Name of the field in the table.</param>
+        /// <param name="description">Description of the field.</param>
+        private static IUDOField CreateAlphaField(string name, string description)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(AlphaFieldSize);
+            return field;
+        }
     }
 }
